The npcmove command can only send an NPC straight to one target point, so a script that needs a particular route has to chain several commands, each with its own finish. Let the command take an optional sixth argument, 途经点, listing points to pass on the way as comma-separated numbers, three per point. The NPC should visit them in order and then go to the target. Facing and range apply only to the target, and the command finishes only there. A malformed list should log an error and finish without moving. Commands with five arguments or fewer must behave as they do now.

The command today fires exactly one MEvent_OnNpcNavigation. It takes an event from the pool, puts outputPos in targetPosition, copies speed, face and range, and hangs a callback on it that either quits the block or finishes the command. The declared arguments stop at index 4, the range, so a script has no way to say how the NPC should get to the target, only where it ends up.

That matters when the route is part of the scene, for instance an NPC that should walk round a table rather than take whatever way navigation picks. The workaround is one npcmove per corner. Each of those is a whole command with its own finish, and each carries a facing and a range that mean nothing at a corner. A route is one movement, and the natural place for it is the command that already owns the movement.

I add the route as a new optional argument at index 5 instead of letting the target argument hold several points. The target is declared as a Vector3, and whatever reads the CommandArgs attributes probably relies on that type. A new trailing argument leaves the first five positions and types alone. The class is registered under "npcmove" in CommandConst, and neither the class name nor the way it is constructed changes, so that entry keeps working.

For the format I use one flat list of numbers, three for each point, separated by commas. A semicolon or a bar between points would read a little better, but I do not know which characters the script parser reserves. The target point already carries commas inside a single argument, so a comma is known to be safe there. The cost is that a miscounted list is harder to spot by eye, which is why the count has to be checked strictly.

Take a script with NPC 1001, target "10,0,5", speed 3, facing 90, range 0.5 and a sixth value of "2,0,0,6,0,5". Under the present lines nothing reads the sixth value, and one event goes out for (10,0,5) with face 90 and range 0.5. Under the new lines three legs follow one another: (2,0,0) and (6,0,5), both with no face and range 0.1, and then (10,0,5) with face 90 and range 0.5. All three use speed 3, and only the third arrival calls FinishCommand.

Facing and range belong to the final stop. Turning to 90 degrees at every corner would look wrong, and a generous range such as 3, meant to keep the NPC a few steps short of somebody, would cut the corners the author asked for. So the intermediate legs pass null for the face and the existing default of 0.1 for the range. That default now has two users, so it becomes a constant, and the remark that it matches the old navigation behaviour moves along with it.

Now a bad list, "2,0,0,6,0". It has five numbers, five is not a multiple of three, and the parse fails. The command logs 途经点无效！ with the raw value, finishes, and fires no navigation event. "2,0,a" passes the count but fails on the third number, with the same result. The range quietly falls back to its default when it cannot be parsed, but I do not want that for a route: silently walking straight to the target may take the NPC through exactly what the author wanted to avoid. An empty or blank value counts as no route, since an editor may well write out empty optional fields.

The legs are chained through the navigation callback. On success it starts the next point if there is one and otherwise finishes; on failure it still calls Block.Quit(true), whichever leg failed. I considered firing all the events up front, but nothing in these lines suggests that navigation queues requests, and a second event would more likely replace the first. Waiting for each arrival relies only on the success signal the command already trusts.

The NPC is looked up by npcid again for each leg instead of being kept in the closure. Between two arrivals it can leave the viewport or lose its navigation component, and then the existing checks finish the command, just as they do at the start. To get this I let the lookup and the event setup become their own method, which takes the index of the point along with speed, face and range. With no route the list holds only the target, the index is 0 and also the last one, and the event carries the same four values as now.

Stopping early needs care. FinishCommand and UnInit both fire the stop event while npcid is still set. If the stop handler were to report success through the callback, a command with points left would send the NPC off again in the middle of being stopped. Emptying the list before the stop event closes that hole: the callback then finds no next point and goes to FinishCommand, which is what a success does today. The list is also cleared before each new route is built, so a pooled instance cannot inherit points.

One thing still has to be checked outside this class: the next event is now fired from inside the callback of the previous one. If the navigation component clears its stored callback or its moving state after invoking the callback, rather than before, it would wipe the leg that has just begun. I expect it to be safe, because a finishing command can probably already start another move from the same spot, but it deserves a look and a run in a scene.

Scripts that already pass a sixth value would see a difference, because that value is ignored now and will be read. I think such scripts are unlikely, as no such argument is declared, and the error log would point at them if the value is not a list of points. Everything with five arguments or fewer goes through the single-point case.

Tests should pin the sequence of events: one event with unchanged values when the sixth argument is absent or blank, and three in order for the example above, with face and range only on the last. They should also cover a failure on the second leg quitting the block without starting a third, a finish in the middle of the route followed by a late success that starts nothing, and both malformed lists producing the log and no navigation event.

@@ -1,28 +1,38 @@
 /*
  * Moves a viewport NPC to a target point by firing a navigation event, and finishes when
- * navigation reports success. The arguments give the NPC id and an "x,y,z" point, then an optional
- * speed, facing angle and arrival range. A failed navigation quits the whole block instead.
- * Finishing or uninitializing stops navigation if the NPC is still moving, and npcid is cleared so
- * a pooled instance starts clean.
+ * navigation reports success there. The arguments give the NPC id and an "x,y,z" point, then an
+ * optional speed, facing angle, arrival range and list of points to pass on the way. One event is
+ * fired for each point in turn, and a failure on any of them quits the whole block instead.
+ * Finishing or uninitializing stops navigation if the NPC is still moving, and npcid and the points
+ * are cleared so a pooled instance starts clean.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using UnityEngine;
 
 namespace ZalnoRel.CommandSystem
 {
-//npcid,目标点,速度,朝向，范围
+//npcid,目标点,速度,朝向，范围，途经点
 
     [CommandArgs("npcid", typeof(int), 0, false)]
     [CommandArgs("目标点", typeof(Vector3), 1, false)]
     [CommandArgs("速度", typeof(float), 2, true)]
     [CommandArgs("面朝方向", typeof(float), 3, true)]
     [CommandArgs("范围", typeof(float), 4, true)]
+    [CommandArgs("途经点", typeof(string), 5, true)]
     public class NpcMoveCommand : BaseCommand
     {
         /// <summary>
-        /// Kept as a field so FinishCommand and UnInit can look the NPC up again.
+        /// Kept as a field so each leg, FinishCommand and UnInit can look the NPC up again.
         /// </summary>
         private int npcid;
+
+        private const float DefaultRange = 0.1f; //默认和老导航行为等价
+
+        /// <summary>
+        /// The points still to be walked by this command, in order. The target point is the last one.
+        /// </summary>
+        private readonly List<Vector3> movePoints = new List<Vector3>();
 
         public override void HandleCommand()
         {
@@ -65,7 +75,7 @@
                 }
             }
 
-            var range = 0.1f; //默认和老导航行为等价
+            var range = DefaultRange;
 
             if (Args.Count > 4)
             {
@@ -75,6 +85,58 @@
                 }
             }
 
+            movePoints.Clear();
+
+            // Unlike the other optional arguments, a malformed list is an error: walking straight to
+            // the target could take the NPC where the script wanted to avoid.
+            if (Args.Count > 5 && !string.IsNullOrWhiteSpace(Args[5].Value))
+            {
+                if (!TryAddViaPoints(Args[5].Value))
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLog("途经点无效！Args[5].Value:" + Args[5].Value);
+                    FinishCommand();
+                    return;
+                }
+            }
+
+            movePoints.Add(outputPos);
+            MoveToPoint(0, speed, face, range);
+        }
+
+        /// <summary>
+        /// Adds the points in text to movePoints, three comma-separated numbers for each point.
+        /// Returns false if a number cannot be parsed or a point is incomplete.
+        /// </summary>
+        private bool TryAddViaPoints(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length % 3 != 0)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < parts.Length; i += 3)
+            {
+                if (!float.TryParse(parts[i], out var x) ||
+                    !float.TryParse(parts[i + 1], out var y) ||
+                    !float.TryParse(parts[i + 2], out var z))
+                {
+                    return false;
+                }
+
+                movePoints.Add(new Vector3(x, y, z));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the NPC to one of movePoints. Arriving there starts the next leg, and arriving at the
+        /// last point finishes the command.
+        /// </summary>
+        private void MoveToPoint(int index, float speed, float? face, float range)
+        {
+            // Looked up for every leg, because the NPC may have left the viewport on the way.
             var foundNpc = MNpcMgr.singleton.FindNpcInViewport(npcid);
             if (foundNpc == null)
             {
@@ -90,17 +152,23 @@
             }
 
             var nav = MEventPool<MNpcNavigationArg>.GetEvent();
-            nav.targetPosition = outputPos;
+            // Facing and range describe the final stop, so they are left out on the way.
+            var isLast = index == movePoints.Count - 1;
+            nav.targetPosition = movePoints[index];
             nav.speed = speed;
-            nav.face = face;
-            nav.range = range;
-            // On success the command finishes; on failure Block.Quit(true) is called, and this
-            // callback does not call FinishCommand.
+            nav.face = isLast ? face : null;
+            nav.range = isLast ? range : DefaultRange;
+            // On success the next leg starts, or the command finishes after the last one; on failure
+            // Block.Quit(true) is called, and this callback does not call FinishCommand.
             nav.callback = succ =>
             {
                 if (!succ)
                 {
                     Block.Quit(true);
+                }
+                else if (index + 1 < movePoints.Count)
+                {
+                    MoveToPoint(index + 1, speed, face, range);
                 }
                 else
                 {
@@ -113,6 +181,8 @@
         public override void FinishCommand()
         {
             var foundNpc = MNpcMgr.singleton.FindNpcInViewport(npcid);
+            // Cleared before stopping, so that the callback cannot start another leg.
+            movePoints.Clear();
             // Navigation is stopped only if the NPC is found and still moving, which covers
             // finishing before arrival.
             if (foundNpc?.MoveComp != null && foundNpc.MoveComp.IsMoving)
@@ -127,6 +197,8 @@
         public override void UnInit()
         {
             var npc = MNpcMgr.singleton.FindNpcInViewport(npcid);
+            // Cleared before stopping, as in FinishCommand.
+            movePoints.Clear();
             if (npc?.MoveComp != null && npc.MoveComp.IsMoving)
             {
                 MEventMgr.singleton.FireEvent(MEventType.MEvent_OnNpcStopNavigation, npc, null);
